The methods that upload sign-off data to the gateway each spell out the whole request envelope by hand: XML declaration, root, header, length and payload. The three data posts also each repeat the rule that decides whether the gateway accepted the upload, and one of them writes it in a different shape. A change to the envelope or to the rule therefore has to be made several times and kept in step by eye. Please have each defined in one place. Requests sent, log texts, returned status texts and existing public signatures must all stay exactly as they are.

Four methods build a gateway request: PicturePost with the isThumbnail flag, DataPost, CheckSign, and the PicturePost overload that takes urlType. Each one starts a StringBuilder with the same XML declaration and root tag, appends a header from BuildHeaderXML, opens d, writes h and p, and closes d and root. Only three things really vary: the header, the number in h and the content of p.

The acceptance rule is repeated as well. Both PicturePost methods test in one condition that the reply contains "Success" and contains dataLength as text. DataPost tests the same thing with two nested if statements and data.Length. The rule is identical, but a reader has to compare the shapes to be sure of that. CheckSign is different: it goes on to look at an empty reply first and does not use this rule, so I leave its reply handling alone.

I add two small private static methods. BuildRequestXML takes the finished header, the length and the content of p, and returns the complete request text. IsAccepted takes the reply and the length, and returns whether both texts occur in the reply. Neither needs instance state, so static says plainly that they only work on their arguments.

The obvious alternative is to let BuildRequestXML take the operation code and call BuildHeaderXML itself. The urlType overload argues against that. It sends A004 for PDA and A024 for Cloud1 and Cloud2, and its comment says that any other type gets no header element. With an operation code parameter I would need a special value meaning no header. Passing the header text lets that method start from string.Empty and keep its two branches, so an unlisted type still produces a request in which d directly follows root.

I also consider one method that builds, posts, logs and judges the reply. The callers differ too much for that. The first PicturePost and DataPost log with different texts, CheckSign logs with a third, and the urlType overload does not log its request or reply at all. On a refused upload, DataPost returns the Error text, while the urlType overload returns PostFail. Folding this into one method would need several parameters just to restore the differences, so each caller keeps its own posting, logging and status text.

DataPost needs some care because its p element holds an extra a element around the escaped record, whereas the other callers pass content that is already tagged. I build that a element in DataPost and hand it over as the payload. The length passed along is still data.Length, the length of the unescaped text. BuildRequestXML must therefore not compute the length from the payload, which would look like a tempting simplification. For the same reason it does no escaping: the payload is markup, and escaping it would destroy the tags.

A short record shows this. If data is "A&B", the present lines write 3 into h and put the a element with "A&amp;B" into p, because SecurityElement.Escape turns the ampersand into its entity. Under the new lines postData is that same a element, the number passed is still 3, and string.Format places both in the same positions. The request is the same character for character. An ordinary 120-character record likewise still gives 120 in h.

The reply side can be checked the same way. Take a dataLength of 8043 in the first PicturePost. A reply that contains "Success" and "8043" returns "" today, and IsAccepted returns true for it, so the method still returns "". A reply with "Success" but without "8043" fails the condition today, and IsAccepted returns false for it. For DataPost with a length of 120, a reply with "Success" but no "120" passes the outer if, fails the inner one and reaches the Error return. With the single condition it reaches the same return.

A null reply is the edge case that could change by accident. The comment in CheckSign says that Post gives a null or empty reply on a failed request. Today the three data posts call Contains on the reply directly, so null raises a NullReferenceException. IsAccepted calls reply.Contains first as well, so the same exception leaves it and travels through the same caller. Returning false for null might look friendlier, but it could change which status text the user finally sees, and that is not part of this task.

Formatting holds no surprises either. AppendFormat and string.Format treat the arguments alike, and braces inside a payload are safe because the payload is an argument and not part of the format string. The combined format string has no other braces than its three placeholders. It also keeps the odd space before the closing question mark of the XML declaration, since I do not want to alter what the server receives.

In the callers, xmlStr becomes a plain string, so the ToString calls on it go away in Post and HideKey. The logged text is still the masked request followed by the reply. I keep the comments about operation codes, the unescaped length and the masked key beside the calls they explain, because they remain true there. No public signature changes, so callers elsewhere are unaffected.

A test should pin the request text for each of the four paths, probably by pointing the upload at a local listener and comparing the body it receives. The useful cases are a record containing an ampersand, a cloud path request with A024, and an unlisted urlType without a header. On the reply side, it should cover "Success" with the right length, "Success" with a wrong length, and the right length without "Success". The last two must still yield Error from DataPost and PostFail from the urlType overload.

@@ -144,24 +144,18 @@
 
                 if (!string.IsNullOrEmpty(errorMessage)) return errorMessage;
 
-                var xmlStr = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?><root>");
-              
                 // The header carries operation code A004. In the body, h holds dataLength and p
                 // holds the eight tagged fields.
-                xmlStr.Append(BuildHeaderXML("A004"));
-                xmlStr.Append("<d>");
-                xmlStr.AppendFormat("<h>{0}</h>", dataLength);
-                xmlStr.AppendFormat("<p>{0}</p>", data);
-                xmlStr.Append("</d></root>");
-
-                string result = Post(xmlStr.ToString());
+                string xmlStr = BuildRequestXML(BuildHeaderXML("A004"), dataLength, data);
+
+                string result = Post(xmlStr);
                 // The logged copy of the request has the user key masked by HideKey; the reply is
                 // logged as received.
-                new LogHelper().WriteLog("-------上传图片"+HideKey(xmlStr.ToString())+" -------- " + result);
+                new LogHelper().WriteLog("-------上传图片"+HideKey(xmlStr)+" -------- " + result);
 
                 // For example, with a dataLength of 8043, any reply containing both "Success" and
                 // "8043" anywhere in its text counts as accepted.
-                if (result.Contains("Success") && result.Contains(dataLength.ToString()))//dataLength为signEntity拼接成的字符串的长度，只要返回的成功结果包含这个长度，那么也就会认为签收成功。
+                if (IsAccepted(result, dataLength))//dataLength为signEntity拼接成的字符串的长度，只要返回的成功结果包含这个长度，那么也就会认为签收成功。
                 {
                     return "";
                 }
@@ -277,28 +271,20 @@
             if (data == "") return EnumPictureUpload_States.PictureUpload_StatesShow(
                         (byte)EnumPictureUpload_States.PictureUpload_States.Error);
 
-            var xmlStr = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?><root>");
-
-            xmlStr.Append(BuildHeaderXML("A001"));
-            xmlStr.Append("<d>");
             // h is the length of the unescaped text, but p carries the text escaped by
             // SecurityElement.Escape. A character such as & in the signer name therefore lengthens
             // the sent text but not h.
-            xmlStr.AppendFormat("<h>{0}</h>", data.Length);
-            xmlStr.AppendFormat("<p><a>{0}</a></p>", SecurityElement.Escape(data));
-            xmlStr.Append("</d></root>");
-
-            string result = Post(xmlStr.ToString());
-            new LogHelper().WriteLog("-------上传数据------"+HideKey(xmlStr.ToString())+" -------- " + result);
+            string postData = string.Format("<a>{0}</a>", SecurityElement.Escape(data));
+            string xmlStr = BuildRequestXML(BuildHeaderXML("A001"), data.Length, postData);
+
+            string result = Post(xmlStr);
+            new LogHelper().WriteLog("-------上传数据------"+HideKey(xmlStr)+" -------- " + result);
 
             // Success needs both "Success" and the decimal length in the reply; for example, a
             // 120-character record needs "120" somewhere in it.
-            if (result.Contains("Success"))
-            {
-                if (result.Contains(data.Length.ToString()))
-                {
-                    return "";   //签收成功返回空值                      成功后返回的数据
-                }
+            if (IsAccepted(result, data.Length))
+            {
+                return "";   //签收成功返回空值                      成功后返回的数据
             }
 
             return EnumPictureUpload_States.PictureUpload_StatesShow((byte)EnumPictureUpload_States.PictureUpload_States.Error);
@@ -405,17 +391,11 @@
             // summed length. A 12-character bill code with site ID 1001 gives 12 + 4 + 14 = 30.
             string checkData = GetCheckData(signEntity, out dataLength);
 
-            var xmlStr = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?><root>");
-
             // A009 headers omit the manufacturer element; see BuildHeaderXML.
-            xmlStr.Append(BuildHeaderXML("A009"));
-            xmlStr.Append("<d>");
-            xmlStr.AppendFormat("<h>{0}</h>", dataLength);
-            xmlStr.AppendFormat("<p>{0}</p>", checkData);
-            xmlStr.Append("</d></root>");
-
-            string result = Post(xmlStr.ToString());
-            new LogHelper().WriteLog("------检查签收-------"+HideKey(xmlStr.ToString())+" -------- " + result);
+            string xmlStr = BuildRequestXML(BuildHeaderXML("A009"), dataLength, checkData);
+
+            string result = Post(xmlStr);
+            new LogHelper().WriteLog("------检查签收-------"+HideKey(xmlStr)+" -------- " + result);
 
             // A null or empty reply, which Post gives on a failed request, maps to ValUnknown in
             // the text table used for that sign type.
@@ -535,6 +515,17 @@
         }
 
         /// <summary>
+        /// 判断网关是否接受了上传的数据（返回内容须同时包含Success和数据长度）
+        /// </summary>
+        /// <param name="reply">网关返回内容</param>
+        /// <param name="dataLength">请求中发送的数据长度</param>
+        /// <returns>是否接受</returns>
+        private static bool IsAccepted(string reply, int dataLength)
+        {
+            return reply.Contains("Success") && reply.Contains(dataLength.ToString());
+        }
+
+        /// <summary>
         /// 日志内容中隐藏用户密钥
         /// </summary>
         /// <param name="xml">请求内容</param>
@@ -575,6 +566,19 @@
             xmlStr.Append("</h>");
 
             return xmlStr.ToString();
+        }
+
+        /// <summary>
+        /// 组合完整的网关请求XML
+        /// </summary>
+        /// <param name="header">头文件信息，可为空</param>
+        /// <param name="dataLength">数据长度</param>
+        /// <param name="postData">p节点内容，原样写入，不做转义</param>
+        /// <returns>请求XML</returns>
+        private static string BuildRequestXML(string header, int dataLength, string postData)
+        {
+            return string.Format("<?xml version=\"1.0\" encoding=\"utf-8\" ?><root>{0}<d><h>{1}</h><p>{2}</p></d></root>",
+                header, dataLength, postData);
         }
 
         /// <summary>
@@ -905,28 +909,25 @@
 
                     if (!string.IsNullOrEmpty(result)) return result;
 
-                    var xmlStr = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?><root>");
+                    string header = string.Empty;
 
                     if (urlType == EnumPictureUrlType.PDA)
                     {
-                        xmlStr.Append(BuildHeaderXML("A004"));
+                        header = BuildHeaderXML("A004");
                     }
                     else if (urlType == EnumPictureUrlType.Cloud1 || urlType == EnumPictureUrlType.Cloud2)
                     {
                         // Cloud1 and Cloud2 both use A024. Any other non-PDA type gets no header
                         // element.
-                        xmlStr.Append(BuildHeaderXML("A024"));
+                        header = BuildHeaderXML("A024");
                     }
-                    xmlStr.Append("<d>");
-                    xmlStr.AppendFormat("<h>{0}</h>", dataLength);
-                    xmlStr.AppendFormat("<p>{0}</p>", postData);
-                    xmlStr.Append("</d></root>");
-
-                    string returnResult = Post(xmlStr.ToString());
+                    string xmlStr = BuildRequestXML(header, dataLength, postData);
+
+                    string returnResult = Post(xmlStr);
 
                     // The acceptance rule matches the other posts, but unlike PicturePost(entity,
                     // isThumbnail), this request and its reply are not logged.
-                    if (returnResult.Contains("Success") && returnResult.Contains(dataLength.ToString()))
+                    if (IsAccepted(returnResult, dataLength))
                     {
                         return "";
                     }
